Every time the ADS paths of a stream array are requested, both the MIXED and the CISOLID path go through composite formatting again, although only the stream name differs from one request to the next. The rest of each path is settled when the stream is set up. A lookup that probably repeats for many streams and variables in a batch should not keep interpreting the same two templates. Make it cheaper, while every stream name, including null, and every path template, including one with escaped or stray braces, gives exactly the result or exception it gives today.

For a stream array the constructor formats adsPath twice, once with MIXED and once with CISOLID, and passes the literal text "{0}" for the first placeholder. What lands in baseADSPaths is therefore still a template, with one hole for the stream name. GetADSPaths then calls String.Format on each of the two templates whenever it is asked for paths, and returns both strings in a new array.

The waste is in that second step. String.Format has to walk the template character by character, recognise the placeholder, parse its index and assemble the output, and it does so twice per request. Nothing about the template changes after construction, so all of that parsing finds the same answer each time. I expect this method to be called for each stream and variable in a batch, which still has to be checked, but the repeated work is plain from the code either way.

The remedy that fits is to do the parsing once, in the constructor, and keep the literal text that surrounds the stream name. A lookup then only has to glue known pieces together. String.Join suits this well: with the stream name as separator and the literal pieces as values, it puts the name into every gap, and it handles any number of gaps. A path that uses the stream name twice yields three pieces and still works, and a path that never mentions it yields one piece and comes back as it stands.

I considered remembering finished paths per stream name, but that needs a dictionary that grows with the names it sees and raises questions about lifetime and concurrent use. Storing just a prefix and a suffix is also tempting, but it silently assumes exactly one stream placeholder, which the constructor does not enforce. Keeping an array of pieces avoids both problems and costs only a couple of small arrays per stream array.

Take the template "X.{0}.{1}" and the stream name "FEED". Today the constructor stores "X.{0}.MIXED" and "X.{0}.CISOLID", and the lookup formats them into "X.FEED.MIXED" and "X.FEED.CISOLID". With the new code the same two templates are stored, and beside them the pieces "X." and ".MIXED" for the first and "X." and ".CISOLID" for the second. Joining those with "FEED" gives the same two strings without any template parsing.

Braces need care, because String.Format gives them meaning and a plain join does not. With the template "A.{{{{0}}}}.{1}" the constructor produces "A.{{0}}.MIXED", and formatting that today gives "A.{0}.MIXED", whatever the stream name. A naive split at "{0}" would leave "A.{" and "}.MIXED" and produce "A.{FEED}.MIXED", which is wrong. So when any piece still holds an opening or closing brace, the split is rejected, null is stored for that path, and the lookup falls back to String.Format on the stored template.

The same fallback keeps failures where they are. The template "X.{0}.{1}.{{2}}" turns into "X.{0}.MIXED.{2}", which the constructor accepts and which only throws a FormatException when a lookup formats it. Since the piece ".MIXED.{2}" contains braces, that path still goes through String.Format and still throws at lookup, not during construction. If no piece contains a brace, the only formatting syntax in the template was the plain "{0}", so the join and the format must agree.

A null stream name currently leaves an empty segment, and String.Join treats a null separator as an empty string, so "X.{0}.{1}" still gives "X..MIXED" and "X..CISOLID". The existing remark about this in GetADSPaths stays true. The example comment in the constructor, however, says that GetADSPaths later formats the template, which stops being accurate, so it has to describe the pieces instead. I also give the "{0}" text a single name, because the constructor that writes it and the split that looks for it must not drift apart.

Tests should pin the two paths for an ordinary stream name, for an empty one and for null, and a template in which the stream name occurs twice. They should also cover the escaped-brace template above and the one that ends in "{{2}}", checking that the latter constructs without complaint and throws a FormatException on lookup. One more check is worthwhile: two lookups in a row with different names must each return their own paths, in the order MIXED and then CISOLID, and altering the array returned by the first must not affect the second. The result array is still created for each request, so that holds.

@@ -23,6 +23,15 @@
         /// The ADS paths
         /// </summary>
         private string[] baseADSPaths;
+        /// <summary>
+        /// Marks the place of the stream name in baseADSPaths
+        /// </summary>
+        private const string StreamNamePlaceholder = "{0}";
+        /// <summary>
+        /// The literal text around the stream name, one entry for each path in baseADSPaths.
+        /// An entry is null when its path needs String.Format. Only set for a StreamArray
+        /// </summary>
+        private string[][] streamPathParts;
         /// <summary>
         /// The type of ADS variable
         /// </summary>
@@ -51,12 +60,32 @@
                 // adsPath must hold two placeholders: {0} stays as a literal "{0}" for the stream
                 // name filled in later, and {1} takes the phase.
                 baseADSPaths = new string[2]; // 2 streams quantities for input because there is a MIXED and CISOLID phases
-                // Example: "X.{0}.{1}" becomes "X.{0}.MIXED", which GetADSPaths later formats with
-                // the stream name.
-                baseADSPaths[0] = String.Format(adsPath, "{0}", "MIXED");
-                baseADSPaths[1] = String.Format(adsPath, "{0}", "CISOLID");
+                // Example: "X.{0}.{1}" becomes "X.{0}.MIXED", which is split into "X." and ".MIXED"
+                // so that GetADSPaths only has to put the stream name in between.
+                baseADSPaths[0] = String.Format(adsPath, StreamNamePlaceholder, "MIXED");
+                baseADSPaths[1] = String.Format(adsPath, StreamNamePlaceholder, "CISOLID");
+                streamPathParts = new string[2][];
+                streamPathParts[0] = SplitAtStreamName(baseADSPaths[0]);
+                streamPathParts[1] = SplitAtStreamName(baseADSPaths[1]);
             }
             this.portType = portType;
+        }
+        /// <summary>
+        /// Splits a base path into the literal text around the stream name
+        /// </summary>
+        /// <param name="basePath">Base path with a placeholder for the stream name</param>
+        /// <returns>The literal parts, or null if the path needs String.Format</returns>
+        private static string[] SplitAtStreamName(string basePath)
+        {
+            string[] parts = basePath.Split(new string[] { StreamNamePlaceholder }, StringSplitOptions.None);
+            foreach (string part in parts)
+            {
+                // A remaining brace is an escape or another format item, which only String.Format
+                // treats correctly.
+                if (part.IndexOf('{') >= 0 || part.IndexOf('}') >= 0)
+                    return null;
+            }
+            return parts;
         }
         /// <summary>
         /// Returns all the corresponding ADS paths for the port type
@@ -79,10 +108,24 @@
                 adsPaths = new string[2];
                 // streamName replaces the {0} left by the constructor; a null streamName gives an
                 // empty segment.
-                adsPaths[0] = String.Format(baseADSPaths[0], streamName);
-                adsPaths[1] = String.Format(baseADSPaths[1], streamName);
+                adsPaths[0] = BuildStreamPath(0, streamName);
+                adsPaths[1] = BuildStreamPath(1, streamName);
             }
             return adsPaths;
         }
+        /// <summary>
+        /// Puts the stream name into one of the base paths of a StreamArray
+        /// </summary>
+        /// <param name="index">Index of the path in baseADSPaths</param>
+        /// <param name="streamName">Stream name for port</param>
+        /// <returns>The complete ADS path</returns>
+        private string BuildStreamPath(int index, string streamName)
+        {
+            string[] parts = streamPathParts[index];
+            if (parts == null)
+                return String.Format(baseADSPaths[index], streamName);
+            // Join treats a null separator as an empty string, as String.Format does with null.
+            return String.Join(streamName, parts);
+        }
     }
 }
